The burette volume can only be set from text that matches a display name. Anything else, even a plain "5" or "10ml", is silently treated as no volume picked, although it clearly means one of the three burettes on offer. Text that gives a volume in millilitres should select the matching burette, with or without the unit, in any letter case, and with a decimal part such as "5.0". Display names must keep working and take precedence. Text that matches no offered volume must still count as no selection, never the nearest size.

The present code has one way of turning text into a volume: UpdateNewSelectedValue hands the string to GetEnumFromDisplayName, and when that throws, the catch does nothing but note that the value does not exist yet. newValue therefore stays at None, and None is what goes into NewSelectedValue. The header states that None means no volume has been picked and that CheckEnumValue rejects it, so a clear but differently written volume ends up exactly like no choice at all.

The cause is that nothing in the class knows what the choices mean in millilitres. TwoML, FiveML and TenML carry the size only in their names, and the list behind EnumList is just those three members. A display name is a label for people, and spacing, capitals or a missing unit are enough to miss it. What identifies a burette here is its size, so the class needs the size next to each member.

I will keep one small table that pairs each member with its millilitres, and build the offered list from it. A second, separate mapping would work today, but then a new size could be offered and not be readable as text, or the reverse. With one table, whatever is offered can also be read. The order in the table is 2, 5, 10, so EnumList shows the same choices in the same order, and each access still makes a fresh collection, as the comment above it says. The table is static, so it is ready even if a base constructor asks for the list early.

The display name lookup stays first, and the number is read only in the catch, where the text has already failed to match. That way no text that selects a volume now can select a different one. Loosening the name comparison instead, by ignoring case and spaces, would handle "10ML" but not "5" or "5.0 mL", and it would depend on how the labels happen to be worded. Comparing numbers avoids both problems.

Taking "10ml" as an example, and supposing it is not itself a display name, the present lines leave newValue at None. With the new lines the unit is cut off, "10" parses to 10, the table has a pair with that size, and newValue becomes TenML. A bare "5" goes from None to FiveML in the same way. "3 mL" parses to 3, finds no pair, and stays None, because I compare for equality and never round to a neighbour.

The decimal separator needs some care. I try the current culture first and the invariant culture second, allowing only a decimal point and no thousands separators. Under a culture with a decimal comma, "5,0" and "5.0" both give 5. Under an English culture "5,0" fails both attempts and gives None, and so does "10,000", which is right, since there it means ten thousand and must not become a 10 mL burette. A leading minus sign is not allowed either, so "-5" is no selection. I use decimal, so 5 and 5.0 compare as equal without any tolerance.

Empty input must stay harmless. Null is treated as an empty string, and an empty string, or "mL" on its own, does not parse, so the result is None as before. The fallback itself throws nothing for such text, which matters because it runs inside a catch. For the no-match case I return BuretteVolume.None explicitly from a plain loop instead of relying on the default of a LINQ lookup, as I would otherwise be assuming that None is the enum's zero value.

One thing still has to be checked: that nobody passes the enum's numeric code as text to UpdateNewSelectedValue. A code of "2" would now be read as two millilitres, where it probably gave None until now. The header speaks of text from the user, so I take a bare number to be a volume. UpdateCurrentAndDefaultValue keeps storing its string untouched. The program creates this property under the name "Aquarius:BuretteVolume", and that creation needs no change.

Tests should pin down that each display name still selects its own volume, that "2", "5 mL" and "10ML" select TwoML, FiveML and TenML, and that "3", "-5", "mL", an empty string and null select nothing. The separator cases should run under one culture with a decimal comma and one with a decimal point. A last test should check that EnumList holds the three volumes in their present order and does not contain None.

@@ -1,14 +1,17 @@
 /*
  * Defines the burette volume as an enum property with the choices 2, 5 and 10 mL, where None means
- * no volume has been picked. Text from the user is turned back into an enum value by display name,
- * and None is the value CheckEnumValue rejects.
+ * no volume has been picked. Text from the user is turned back into an enum value by display name
+ * or, failing that, by the millilitres it states. None is the value CheckEnumValue rejects.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data.Counters;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Data.DeviceProperties;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.Burette.SetVolume
 {
@@ -19,11 +22,17 @@
         /// Expression-bodied, so every access returns a fresh collection; None is not among the
         /// listed choices.
         /// </summary>
-        private ObservableCollection<Enum> _buretteVolumeList => new ObservableCollection<Enum>()
+        private ObservableCollection<Enum> _buretteVolumeList =>
+            new ObservableCollection<Enum>(_volumesInMillilitres.Select(volume => (Enum)volume.Key));
+
+        /// <summary>
+        /// The volumes on offer with their size in mL, in the order in which they are listed.
+        /// </summary>
+        private static readonly KeyValuePair<BuretteVolume, decimal>[] _volumesInMillilitres =
         {
-            BuretteVolume.TwoML,
-            BuretteVolume.FiveML,
-            BuretteVolume.TenML
+            new KeyValuePair<BuretteVolume, decimal>(BuretteVolume.TwoML, 2m),
+            new KeyValuePair<BuretteVolume, decimal>(BuretteVolume.FiveML, 5m),
+            new KeyValuePair<BuretteVolume, decimal>(BuretteVolume.TenML, 10m)
         };
 
         public override ObservableCollection<Enum> EnumList => _buretteVolumeList;
@@ -43,13 +52,13 @@
 
                 try
                 {
-                    // An unknown display name throws here; the catch keeps newValue at None, so
-                    // unmatched text becomes None instead of an error.
+                    // An unknown display name throws here; the catch then reads the text as a
+                    // volume in mL, and text that fits neither way becomes None.
                     newValue = GetEnumFromDisplayName<BuretteVolume>(stringValue);
                 }
                 catch
                 {
-                    // the Value not exists yet
+                    newValue = GetVolumeFromMillilitres(stringValue);
                 }
 
                 NewSelectedValue = newValue;
@@ -66,6 +75,37 @@
             CurrentValue = value;
         }
 
+        /// <summary>
+        /// Reads text such as "5", "5 mL" or "5.0ml" as one of the volumes on offer. Returns None
+        /// if the text is not a number or no burette has exactly that size.
+        /// </summary>
+        private static BuretteVolume GetVolumeFromMillilitres(string text)
+        {
+            const string unit = "mL";
+            var number = (text ?? string.Empty).Trim();
+
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // No thousands separators, so "10,000" is never taken for 10 where the comma groups digits.
+            decimal millilitres;
+            if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out millilitres)
+                || decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millilitres))
+            {
+                foreach (var volume in _volumesInMillilitres)
+                {
+                    if (volume.Value == millilitres)
+                    {
+                        return volume.Key;
+                    }
+                }
+            }
+
+            return BuretteVolume.None;
+        }
+
         protected override void CheckEnumValue(Enum value)
         {
             if ((BuretteVolume)value == BuretteVolume.None)
